The payment-method panel spells out every caption and every value label property by property, although almost all of them share one look. Adding a row or adjusting a margin means copying or touching many near-identical blocks, and small differences have already crept in: four captions never state a horizontal position while the other four do. Please rewrite these rows so the shared look is stated once and each row says only what is particular to it. All captions should sit at the start of their column. Texts, bindings, row order, colours, tap behaviour and the labels held in fields must stay as they are.

The panel's rows from the remaining amount down to the expire date are eight captions in the left column and seven read-only values in the right, with a numeric entry taking the value place in the currency row. Each of those fifteen labels is built on its own: a new Label with an initializer, often a binding, then several assignments, then a call to AddToGrid. Nothing in the present code says that these labels belong to two families. One can only learn it by comparing the blocks.

Once compared, the families are clear. Every caption is vertically centred, has a left margin of 10, is black and uses MediumFontSize. Every value is placed at the end of its column, vertically centred, has a right margin of 10, uses MediumFontSize and binds its text with BindingMode.TwoWay. Changing the margin on the value side today therefore means finding seven separate Thickness values, and missing one leaves a single row out of line with its neighbours.

The drift is already there on the caption side. The captions for Remain, Refund, Equivalent and CustomerBalance set HorizontalOptions to Start. The ones for CurrencyValue, Customer, ExpireDaysCount and ExpireDate set nothing, so they take the default for a view, which is to fill. I see no reason in those rows for the difference; it looks like the ordinary result of copying one block or another.

Settling on Start for all eight is the one layout property I intend to alter. For a label with no background and with its text alignment left at the default, filling the column or hugging the text puts the words in the same place. The bounds of the four labels become narrower, but the captions carry no gesture recognizer in this code, so the smaller area has no effect on taps either.

I want two small builders that return a styled label and three methods that place things in the grid. The caption builder leaves the text open, because the refund caption is bound to RefundLabelText while the other seven are translated from a key. The value builder takes the binding path and the text colour, since those are the two things that differ between value labels at the basic level. The placing methods then cover a translated caption alone, a full caption and value row, and a value that can be tapped.

The tappable values deserve their own method instead of an optional argument on the row method. The expected change and the refund both use the darkBlue resource, a transparent background, NoWrap, and a single-tap recognizer. They also do not set HorizontalTextAlignment, whereas the five plain values set it to End. That last point matters: with NoWrap and a text wider than the column, the alignment could decide which part of the amount remains readable. I keep the alignment out of the shared builder and apply it only in the plain row method, so the two tappable labels behave as they do now.

A style in the resource dictionary is the obvious alternative, since the panel already looks up colours there. I prefer not to use it here. It would move half of the look into a file that other pages share, it would not cover the binding or the placement, and a missing key would only show when the panel is constructed. Another option is a table of rows walked by a loop, but with two tappable rows, one entry row and one row with extra sizing, the table would need enough special columns to be harder to read than plain calls.

Take the customer row as an example. Today it produces a caption in row 8, column 0, with margin (10, 0, 0, 0), black, medium size and a filling horizontal option, and a value in row 8, column 1, bound to CurrentTicket.CustomerNameText, ending at the right with margin (0, 0, 10, 0). With a call passing 8, the key Customer and that path, the grid receives the same two labels in the same order, with the same margins, colour, size and binding. Only the caption's horizontal option differs, becoming Start.

The remaining amount shows the other family. Today the label in row 2, column 1 is bound to ExpectedChangetText, is darkBlue and reacts to one tap through OnRemainTapped. Passing 2, the path and that handler gives a label with exactly those properties, and the recognizer is still attached to that same label, so whatever the handler receives as its sender is unchanged. The handler parameter is an EventHandler, the type of the Tapped event itself, so the existing methods convert to it just as they do in the present subscription.

The equivalent row needs a little more than the standard one: a height request of 60, vertical text centring and NoWrap. For this reason the row method returns the value label, and the caller sets those three properties afterwards. The same return value serves customerBalanceLabel, which is a field and must go on holding the label on the screen. The tappable method returns its label for expectedChangelbl and Refundlbl in the same way. Code elsewhere in the class probably reads those fields, so they have to point to the very instances added to the grid.

The spelling of the binding paths is worth care. ExpectedChangetText and RefundtText look odd, but they have to match the properties on the binding context, so I carry them over character for character. The same goes for the translation keys. I also leave the two-way mode alone; a label never edits its text, so one-way would probably do, but that is a separate question and has nothing to do with how rows are described.

Order matters in one further respect. Children are added caption first and value second in every row, and the rows go in from top to bottom. The new methods keep that sequence, so anything that walks the grid's children by position finds the same labels at the same positions. The grid still has to exist before any row is placed, and since the placing methods all go through AddToGrid, the opening comment should say that this requirement applies to them as well.

PaymentPage creates the view with a parameterless constructor, which calls InitializeComponent, so nothing changes for it. The currency entry is not part of either family: it has its own width, keyboard, background and Completed handler. Only its caption goes through the shared path, and the entry stays as written. Forcing it into the value builder would blur what that builder stands for.

A test should construct the view with the needed resources loaded and look at the grid's labels by row and column. It should check that all eight captions share the margin, colour, size and Start option, that each value has its expected text once a binding context is set, and that the two tappable labels have one recognizer each and no End text alignment. A check that the equivalent value still requests a height of 60 and does not wrap would protect the one row that departs from the pattern. It is also worth checking that the labels held in fields are the same instances as the children in rows 2, 3 and 6.

@@ -2,8 +2,9 @@
  * Builds the payment-method panel in code: a ScrollView wraps a white two-column Grid of twelve
  * rows. A header spanning both columns stacks an image, the ticket code and a caption. Below it
  * come caption/value rows, two numeric entries and Cancel/Ok buttons, each bound by path to the
- * BindingContext. AddToGrid places every row's views, so CurrencyDetailView must be created before
- * it is called.
+ * BindingContext. The shared look of captions and values lives in CreateCaptionLabel and
+ * CreateValueLabel. AddToGrid places every row's views, also for AddCaption, AddValueRow and
+ * AddTappableValue, so CurrencyDetailView must be created before any of them is called.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -65,6 +66,74 @@
             CurrencyDetailView.Children.Add(view);
         }
 
+        /// <summary>
+        /// Builds a caption for the left column. The caller sets or binds its text.
+        /// </summary>
+        private static Label CreateCaptionLabel()
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 0, 0, 0),
+                TextColor = Color.Black,
+                FontSize = MediumFontSize
+            };
+        }
+
+        /// <summary>
+        /// Builds a value for the right column with its text bound to the given path.
+        /// </summary>
+        private static Label CreateValueLabel(string path, Color textColor)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 10, 0),
+                TextColor = textColor,
+                FontSize = MediumFontSize
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.TwoWay));
+            return label;
+        }
+
+        private void AddCaption(int row, string captionKey)
+        {
+            var label = CreateCaptionLabel();
+            label.Text = Translate(captionKey);
+            AddToGrid(label, row, 0);
+        }
+
+        /// <summary>
+        /// Adds a translated caption and a plain value, and returns the value label so that the
+        /// caller can keep or adjust it.
+        /// </summary>
+        private Label AddValueRow(int row, string captionKey, string path)
+        {
+            AddCaption(row, captionKey);
+
+            var label = CreateValueLabel(path, Color.Black);
+            label.HorizontalTextAlignment = TextAlignment.End;
+            AddToGrid(label, row, 1);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a highlighted value that reacts to a single tap. The caption is added separately.
+        /// </summary>
+        private Label AddTappableValue(int row, string path, EventHandler onTapped)
+        {
+            var label = CreateValueLabel(path, GetResource<Color>("darkBlue"));
+            label.BackgroundColor = Color.Transparent;
+            label.LineBreakMode = LineBreakMode.NoWrap;
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += onTapped;
+            label.GestureRecognizers.Add(tap);
+            AddToGrid(label, row, 1);
+            return label;
+        }
+
         private void InitializeComponent()
         {
             VerticalOptions = LayoutOptions.FillAndExpand;
@@ -191,71 +260,17 @@
             AddToGrid(paymentValueEntry, 1, 0, 2);
 
             // Remain / expected change
-            var remainLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0, 0, 0),
-                Text = Translate("Remain"),
-                TextColor = Color.Black,
-                FontSize = MediumFontSize
-            };
-            AddToGrid(remainLabel, 2, 0);
-
-            expectedChangelbl = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            expectedChangelbl.SetBinding(Label.TextProperty, new Binding("ExpectedChangetText", BindingMode.TwoWay));
-            expectedChangelbl.TextColor = GetResource<Color>("darkBlue");
-            expectedChangelbl.FontSize = MediumFontSize;
-            expectedChangelbl.BackgroundColor = Color.Transparent;
-            expectedChangelbl.LineBreakMode = LineBreakMode.NoWrap;
-            var remainTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            remainTap.Tapped += OnRemainTapped;
-            expectedChangelbl.GestureRecognizers.Add(remainTap);
-            AddToGrid(expectedChangelbl, 2, 1);
+            AddCaption(2, "Remain");
+            expectedChangelbl = AddTappableValue(2, "ExpectedChangetText", OnRemainTapped);
 
             // Refund
-            var refundCaptionLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
+            var refundCaptionLabel = CreateCaptionLabel();
             refundCaptionLabel.SetBinding(Label.TextProperty, new Binding("RefundLabelText", BindingMode.TwoWay));
-            refundCaptionLabel.TextColor = Color.Black;
-            refundCaptionLabel.FontSize = MediumFontSize;
             AddToGrid(refundCaptionLabel, 3, 0);
-
-            Refundlbl = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            Refundlbl.SetBinding(Label.TextProperty, new Binding("RefundtText", BindingMode.TwoWay));
-            Refundlbl.TextColor = GetResource<Color>("darkBlue");
-            Refundlbl.FontSize = MediumFontSize;
-            Refundlbl.BackgroundColor = Color.Transparent;
-            Refundlbl.LineBreakMode = LineBreakMode.NoWrap;
-            var refundTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            refundTap.Tapped += OnRefundTapped;
-            Refundlbl.GestureRecognizers.Add(refundTap);
-            AddToGrid(Refundlbl, 3, 1);
+            Refundlbl = AddTappableValue(3, "RefundtText", OnRefundTapped);
 
             // Currency value
-            var currencyValueLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0, 0, 0),
-                Text = Translate("CurrencyValue"),
-                TextColor = Color.Black,
-                FontSize = MediumFontSize
-            };
-            AddToGrid(currencyValueLabel, 4, 0);
+            AddCaption(4, "CurrencyValue");
 
             currencyRateEntry = new NumericEntry
             {
@@ -272,55 +287,13 @@
             AddToGrid(currencyRateEntry, 4, 1);
 
             // Equivalent
-            var equivalentLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(10, 0, 0, 0),
-                Text = Translate("Equivalent"),
-                TextColor = Color.Black,
-                FontSize = MediumFontSize
-            };
-            AddToGrid(equivalentLabel, 5, 0);
-
-            var equivalentValueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            equivalentValueLabel.SetBinding(Label.TextProperty, new Binding("EquivalentText", BindingMode.TwoWay));
+            var equivalentValueLabel = AddValueRow(5, "Equivalent", "EquivalentText");
             equivalentValueLabel.HeightRequest = 60;
-            equivalentValueLabel.HorizontalTextAlignment = TextAlignment.End;
             equivalentValueLabel.VerticalTextAlignment = TextAlignment.Center;
             equivalentValueLabel.LineBreakMode = LineBreakMode.NoWrap;
-            equivalentValueLabel.FontSize = MediumFontSize;
-            equivalentValueLabel.TextColor = Color.Black;
-            AddToGrid(equivalentValueLabel, 5, 1);
 
             // Customer balance
-            var customerBalanceCaptionLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(10, 0, 0, 0),
-                Text = Translate("CustomerBalance"),
-                TextColor = Color.Black,
-                FontSize = MediumFontSize
-            };
-            AddToGrid(customerBalanceCaptionLabel, 6, 0);
-
-            customerBalanceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            customerBalanceLabel.SetBinding(Label.TextProperty, new Binding("CustomerBalanceText", BindingMode.TwoWay));
-            customerBalanceLabel.HorizontalTextAlignment = TextAlignment.End;
-            customerBalanceLabel.Margin = new Thickness(0, 0, 10, 0);
-            customerBalanceLabel.FontSize = MediumFontSize;
-            customerBalanceLabel.TextColor = Color.Black;
-            AddToGrid(customerBalanceLabel, 6, 1);
+            customerBalanceLabel = AddValueRow(6, "CustomerBalance", "CustomerBalanceText");
 
             // Card verification number
             verificationNumberEntry = new Entry
@@ -339,73 +312,13 @@
             AddToGrid(verificationNumberEntry, 7, 0, 2);
 
             // Customer
-            var customerCaptionLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0, 0, 0),
-                Text = Translate("Customer"),
-                TextColor = Color.Black,
-                FontSize = MediumFontSize
-            };
-            AddToGrid(customerCaptionLabel, 8, 0);
-
-            var customerNameLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            customerNameLabel.SetBinding(Label.TextProperty, new Binding("CurrentTicket.CustomerNameText", BindingMode.TwoWay));
-            customerNameLabel.HorizontalTextAlignment = TextAlignment.End;
-            customerNameLabel.Margin = new Thickness(0, 0, 10, 0);
-            customerNameLabel.FontSize = MediumFontSize;
-            customerNameLabel.TextColor = Color.Black;
-            AddToGrid(customerNameLabel, 8, 1);
+            AddValueRow(8, "Customer", "CurrentTicket.CustomerNameText");
 
             // Expire days count
-            var expireDaysCountCaptionLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0, 0, 0),
-                Text = Translate("ExpireDaysCount"),
-                TextColor = Color.Black,
-                FontSize = MediumFontSize
-            };
-            AddToGrid(expireDaysCountCaptionLabel, 9, 0);
-
-            var expireDaysCountLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            expireDaysCountLabel.SetBinding(Label.TextProperty, new Binding("ExpireDaysCountText", BindingMode.TwoWay));
-            expireDaysCountLabel.HorizontalTextAlignment = TextAlignment.End;
-            expireDaysCountLabel.Margin = new Thickness(0, 0, 10, 0);
-            expireDaysCountLabel.FontSize = MediumFontSize;
-            expireDaysCountLabel.TextColor = Color.Black;
-            AddToGrid(expireDaysCountLabel, 9, 1);
+            AddValueRow(9, "ExpireDaysCount", "ExpireDaysCountText");
 
             // Expire date
-            var expireDateCaptionLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0, 0, 0),
-                Text = Translate("ExpireDate"),
-                TextColor = Color.Black,
-                FontSize = MediumFontSize
-            };
-            AddToGrid(expireDateCaptionLabel, 10, 0);
-
-            var expireDateLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            expireDateLabel.SetBinding(Label.TextProperty, new Binding("ExpireDateText", BindingMode.TwoWay));
-            expireDateLabel.HorizontalTextAlignment = TextAlignment.End;
-            expireDateLabel.Margin = new Thickness(0, 0, 10, 0);
-            expireDateLabel.FontSize = MediumFontSize;
-            expireDateLabel.TextColor = Color.Black;
-            AddToGrid(expireDateLabel, 10, 1);
+            AddValueRow(10, "ExpireDate", "ExpireDateText");
 
             // Buttons
             var cancelButton = new Button
